Reading how many of each item a package contains is unsafe or impossible with the cash shop models today. The merge on the product model writes its sums into the package children it is given, so a popup that merges the same list twice shows inflated quantities. The item-info models offer no totals at all, for one product or across a whole list. Provide per-item totals for a product, for one item-info entry and for an item-info list that leave the received data untouched and can be read repeatedly. The existing merge must keep behaving as it does.

The need starts with the summary on GetCombinedProductList. It says that the first entry for each id is changed in place, so the caller's own objects also see the summed productPcs. That is tolerable when a list is merged exactly once and then thrown away. It is a poor fit for a model that a screen holds on to and draws from more than once.

Take its own example: A x2, B x1, A x3. The first merge returns A x5 and B x1, and the first A in the input now holds 5 as well. The list still has three entries, now reading 5, 1 and 3. Merging it again therefore gives A x8 and B x1, and a third pass gives A x11. Nothing fails along the way; the player simply sees a larger package than the one on sale.

This is easy to run into. The ten-time event button passes product.productPackChildList, the product's own list, into the merge from its SetData. Whether SetData ever runs twice with the same product still has to be checked, but a method with that name on a button probably does get called again when a popup refreshes. The safe option should exist either way.

The other half of the gap is in the item-info shapes. ProductItemInfoModel holds a product name and a list of ProductItem, each with an itemId and a count, and ProductItemInfoListModel holds several of those. Neither can total its contents. The mock shop handler fills a ProductItem by copying itemId and productPcs from a package child, so if it makes one entry per child, as it probably does, repeated ids carry over into this shape. The super sale popup loops over the products in such a list, and any total there would have to be worked out by hand.

My first thought is to make GetCombinedProductList copy its entries instead of altering them. I decide against it. Its summary documents the in-place change, a caller may lean on it, and the result is made of ProductPackageChild objects, a type with a life outside this file. Copying one faithfully would mean knowing every field it carries, and a forgotten field would be a quiet loss. So the method keeps its behaviour, and its summary gains a warning about repeated passes and a pointer to the alternative.

The alternative returns ProductItem entries. That type is already here, it is exactly an id and a count, and the mock handler's copying shows that a child's productPcs fits its count. A total needs nothing more. Code that wants the other details of a child can go on using the existing merge. I give the three models the same method name, GetTotalItemList, so that the same question is asked the same way of a product, of one item-info entry and of a list of them.

The adding up lives in one static method on ProductItem, AddToTotals. It looks for an entry with the given id in the totals, creates and appends one if there is none, and then adds the count. Because the entry is always created there, no incoming child or item is ever written to. With A x2, B x1, A x3 the product's totals are A x5 and B x1 on the first call and again on every later one, while the children keep 2, 1 and 3.

I search a plain list instead of using a dictionary. Package contents are probably a handful of entries, so a linear search costs next to nothing, and the list fixes the order to first appearance, which suits a popup that lays out icons in sequence. It also means an entry with a null itemId is grouped with other null ids and does not stop the whole total, since string equality copes with null on both sides.

For the list model I reuse the per-entry totals and add those together. Suppose one product holds potion x5 and key x1, and another holds potion x3 and potion x2. The second entry totals to potion x5 by itself, and the list gives potion x10 and key x1. Today the only way to that answer is two nested loops and some bookkeeping in the popup. Totalling per entry first does not disturb the order, because each step keeps first appearance.

Missing lists deserve a decision. ProductInfoModel carries errorCode and errorText beside its data, so a failed reply probably arrives without any children. An absent list therefore gives an empty result in all three methods, which a screen can draw as no contents. A null element inside a list is a different matter: it would mean broken data, and I leave it to fail instead of hiding it.

These classes are marked Serializable and are presumably filled from server replies, so I add only methods and no public fields or properties. Some serializers would pick up a property and write it out or expect it, and the shape exchanged with the server has to stay as it is. The opening comment of the file speaks of a single helper, which stops being true, so it has to mention the totals as well.

A test should call the product totals twice on A x2, B x1, A x3, expect A x5 then B x1 both times, and check that the children still read 2, 1 and 3. A second should cover the potion and key list, including order and the untouched source counts. A third should cover an empty list and an absent one for each model. Finally, one case should pin the existing merge, in-place change included, so that nobody alters it by accident while tidying up.

@@ -1,8 +1,10 @@
 /*
  * Serializable data shapes for cash shop products, their package contents, limited sales and
- * level-up package rewards, plus one helper that merges package children.
+ * level-up package rewards, plus helpers that merge package contents.
  * ProductInfoModel.GetCombinedProductList folds a list of package children into one entry per
  * itemId, adding each later quantity into the first entry seen for that id.
+ * GetTotalItemList on the product and item-info models returns per-item totals as new entries
+ * and leaves the received data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
         /// <summary>
         /// Merges children that share an itemId: for A x2, B x1, A x3 the result holds A x5 and B
         /// x1. An empty list gives an empty result. The first entry for each id is changed in
-        /// place, so the caller's own objects also see the summed productPcs.
+        /// place, so the caller's own objects also see the summed productPcs. Merging the same
+        /// list again counts its later entries twice; use GetTotalItemList for totals that are
+        /// read more than once.
         /// </summary>
         public List<ProductPackageChild> GetCombinedProductList(List<ProductPackageChild> list)
         {
@@ -74,6 +78,26 @@
             }
 
             return new List<ProductPackageChild>(resultDict.Values);
+        }
+
+        /// <summary>
+        /// Totals productPackChildList per itemId, in order of first appearance. The entries are
+        /// new objects, so the children keep their own productPcs and repeated calls agree.
+        /// A missing list gives an empty result.
+        /// </summary>
+        public List<ProductItem> GetTotalItemList()
+        {
+            List<ProductItem> totals = new List<ProductItem>();
+
+            if (productPackChildList != null)
+            {
+                foreach (ProductPackageChild child in productPackChildList)
+                {
+                    ProductItem.AddToTotals(totals, child.itemId, child.productPcs);
+                }
+            }
+
+            return totals;
         }
     }
 
@@ -120,6 +144,28 @@
     public class ProductItemInfoListModel
     {
         public List<ProductItemInfoModel> productItemInfoModelList;
+
+        /// <summary>
+        /// Totals the items of every product in the list per itemId, in order of first appearance.
+        /// The products are left unchanged. A missing list gives an empty result.
+        /// </summary>
+        public List<ProductItem> GetTotalItemList()
+        {
+            List<ProductItem> totals = new List<ProductItem>();
+
+            if (productItemInfoModelList != null)
+            {
+                foreach (ProductItemInfoModel info in productItemInfoModelList)
+                {
+                    foreach (ProductItem item in info.GetTotalItemList())
+                    {
+                        ProductItem.AddToTotals(totals, item.itemId, item.count);
+                    }
+                }
+            }
+
+            return totals;
+        }
     }
 
     [Serializable]
@@ -127,6 +173,25 @@
     {
         public string productName;
         public List<ProductItem> productItemList;
+
+        /// <summary>
+        /// Totals productItemList per itemId, in order of first appearance. The entries are new
+        /// objects, so the listed items keep their own count. A missing list gives an empty result.
+        /// </summary>
+        public List<ProductItem> GetTotalItemList()
+        {
+            List<ProductItem> totals = new List<ProductItem>();
+
+            if (productItemList != null)
+            {
+                foreach (ProductItem item in productItemList)
+                {
+                    ProductItem.AddToTotals(totals, item.itemId, item.count);
+                }
+            }
+
+            return totals;
+        }
     }
 
     [Serializable]
@@ -134,6 +199,22 @@
     {
         public string itemId;
         public int count;
+
+        /// <summary>
+        /// Adds count to the entry for itemId in totals, appending a new entry if there is none.
+        /// </summary>
+        public static void AddToTotals(List<ProductItem> totals, string itemId, int count)
+        {
+            ProductItem total = totals.Find(x => x.itemId == itemId);
+            if (total == null)
+            {
+                total = new ProductItem();
+                total.itemId = itemId;
+                totals.Add(total);
+            }
+
+            total.count += count;
+        }
     }
 
     #endregion
